When the house loses its resident while the hero info pad is open, the pad stays on screen. It keeps showing the departed hero, and the panel stays slid out with the button still mirrored. Clicking the button then does nothing, because the click handler ignores every click once the building is empty. The only way out is to close the whole panel. Refreshing an empty house should dismiss any open pad and put the button and panel back to their closed state. The pad button should also always be able to close a pad that is open.

Today `OnBtnHeroInfoPad` wraps both of its branches in `if (OwnerBuilding.BuildingOwner != null)`. The open branch creates the pad for `BuildingOwner.MyInst`, mirrors the clicked button to a scale of (-1, 1, 1) and plays the `TweenPosition` forward. The close branch destroys the pad, resets the button scale to 1 and plays the tween in reverse. Because the owner check covers the close branch too, a pad that is open when the resident leaves can never be closed through the button.

`UpdateStatus` runs on every `Refresh`, yet it only manages the name label, the level tips and the avatar icon. The empty branch resets the label to "Empty" and blanks the tips so the previous resident's level does not linger. It does nothing about `HeroInfoPad`. So after the resident moves out and the panel refreshes, the header says "Empty" while the pad beside it still describes the old hero, and the panel sits at the tweened position.

A case shows it. The player opens the pad for a resident, so `HeroInfoPad` is set, the button scale is (-1, 1, 1) and the tween has played forward. The resident is then removed and `Refresh` runs. The header turns to the empty text, but `HeroInfoPad` is still non-null and the pad is unchanged. The player clicks the button. `BuildingOwner` is null, so the handler returns without doing anything, and the pad stays. With the fix, the same `Refresh` closes the pad. `HeroInfoPad` becomes null, the button returns to a scale of 1 and the tween plays in reverse. A later click in the empty house does nothing, because there is nothing to open.

To close the pad from `UpdateStatus` I need the button that was mirrored. Today the handler only knows it through its `obj0` argument. I therefore remember the button in a new private field when the pad opens. I also move the close logic into one private method that both the click handler and `UpdateStatus` call. That method returns early when no pad is open, so calling it on every empty refresh is harmless. It resets the stored button scale only if the button still exists, and it plays the reverse tween only when a pad was really open. That last point matters: playing the reverse tween on an empty refresh where no pad was open could tug the panel away from its resting position.

I reorder the click handler so the "pad is open" test comes first and closes unconditionally. The owner check then guards only the open path. This keeps the toggle behaviour the doc comment describes, and it lets the button dismiss a stale pad even if a refresh has not happened yet. While a resident is present, a click behaves exactly as before: open when no pad exists, close when one does. The button restored on close is the one stored at open time, which in practice is the same object that was clicked.

I considered rebuilding the pad for the new resident on every occupied refresh, the way the avatar icon is rebuilt. I am leaving that out. `UIHomeHeroInfo.Create` receives `this` and probably calls back into the panel. Recreating it from inside `Refresh` risks re-entrancy, and it would reset whatever the player is doing in the pad. The stale-after-departure case is the clear defect, and closing it is the safe minimum.

Two comments need mending. The file header says the pad button "does nothing" with no resident, which is no longer true because it can still close an open pad. The comment inside the open branch says "the close branch restores a scale of 1", and that restore now lives in the shared close method.

A test should open the pad with a resident, clear `BuildingOwner`, call `Refresh`, and then assert three things: `HeroInfoPad` is null, the button's localScale x is 1, and the reverse tween was requested. It should also check that a refresh of an empty house with no open pad does not touch the tween. Finally, it should check that a click with no resident and no pad creates nothing. The `TweenPosition` requirement on this panel stays as it is, since the close path still fetches it the same way.

@@ -2,8 +2,8 @@
  * Drives the house panel's header and tabs. Awake registers three left-side function tabs. Each
  * Refresh rebuilds the resident's name, level tip and avatar icon, then reselects the current tab.
  * When the building has a resident, a button opens or closes a hero info pad and slides the panel
- * with a position tween. With no resident, the header shows the empty text and the pad button does
- * nothing.
+ * with a position tween. With no resident, the header shows the empty text, any open pad is closed
+ * and the pad button can only close a pad, never open one.
  */
 using UnityEngine;
 
@@ -24,6 +24,9 @@
     private GameObject m_cur_icon_obj;
 
     private GameObject HeroInfoPad = null;
+
+    // The button mirrored when the pad opened, so a close from Refresh can restore it.
+    private GameObject m_hero_info_btn = null;
 
     protected override void Awake()
     {
@@ -77,36 +80,51 @@
     }
 
     /// <summary>
-    /// Whether the pad already exists decides if this click opens or closes it.
+    /// Whether the pad already exists decides if this click opens or closes it. Closing works
+    /// even when the building has no resident, so a leftover pad can always be dismissed.
     /// </summary>
     void OnBtnHeroInfoPad(GameObject obj0)
     {
+        if (HeroInfoPad != null)
+        {
+            CloseHeroInfoPad();
+            return;
+        }
+
         if (OwnerBuilding.BuildingOwner != null)
         {
-            if (HeroInfoPad == null)
-            {
-                GameObject obj;
-                obj = Common.CreateObject(PrefabHeroInfoPad, HeroInfoRoot) as GameObject;
-                obj.GetComponent<UIHomeHeroInfo>().Create(this, OwnerBuilding.BuildingOwner.MyInst);
+            GameObject obj;
+            obj = Common.CreateObject(PrefabHeroInfoPad, HeroInfoRoot) as GameObject;
+            obj.GetComponent<UIHomeHeroInfo>().Create(this, OwnerBuilding.BuildingOwner.MyInst);
 
-                HeroInfoPad = obj;
+            HeroInfoPad = obj;
+            m_hero_info_btn = obj0;
 
-                // Mirroring the clicked button on X flips its graphic while the pad is open; the
-                // close branch restores a scale of 1.
-                obj0.transform.localScale = new Vector3(-1, 1, 1);
+            // Mirroring the clicked button on X flips its graphic while the pad is open;
+            // CloseHeroInfoPad restores a scale of 1.
+            obj0.transform.localScale = new Vector3(-1, 1, 1);
 
-                gameObject.GetComponent<TweenPosition>().PlayForward();
-            }
-            else
-            {                
-                GameObject.Destroy(HeroInfoPad);
-                HeroInfoPad = null;
+            gameObject.GetComponent<TweenPosition>().PlayForward();
+        }
+    }
 
-                obj0.transform.localScale = new Vector3(1, 1, 1);
+    private void CloseHeroInfoPad()
+    {
+        if (HeroInfoPad == null)
+        {
+            return;
+        }
 
-                gameObject.GetComponent<TweenPosition>().PlayReverse();
-            }
+        GameObject.Destroy(HeroInfoPad);
+        HeroInfoPad = null;
+
+        if (m_hero_info_btn != null)
+        {
+            m_hero_info_btn.transform.localScale = new Vector3(1, 1, 1);
+            m_hero_info_btn = null;
         }
+
+        gameObject.GetComponent<TweenPosition>().PlayReverse();
     }
 
 	private void UpdateStatus()
@@ -145,6 +163,10 @@
             // Empty title and value blank both tip labels instead of leaving the previous
             // resident's level on screen.
             SetTips(string.Empty, string.Empty);
+
+            // A pad opened for a resident who has since left would keep showing that resident
+            // with the panel slid out; close it along with the header.
+            CloseHeroInfoPad();
 		}
 	}
 }
